When a themed control's provider fails to release, the control's own disposal is cut short and its remaining resources stay held. Constructing a control without a provider fails with a bare null reference. Disposal should always complete, and the missing provider should be named clearly.

The control owns its theme provider, and Dispose releases it before handing over to the base class. Those are two consecutive steps with nothing protecting the second. If ThemeProvider.Dispose() throws, control leaves the method at that line and base.Dispose(disposing) never runs. By then the PropertyChanged handler is already detached, so the control is left half torn down: no longer listening to its theme, yet with whatever the base class holds, probably including the window handle, not released.

The constructor has a smaller problem with the same dependency. It stores provider unchecked and then sets Control on it, so a null argument surfaces as a NullReferenceException that does not say which value was missing. C1ButtonBase, C1Label and C1RangeSlider all derive from this class, so the mistake would sit in a derived constructor, and an ArgumentNullException naming provider points there directly.

For disposal I want try/finally rather than a catch. Swallowing the exception would hide a real fault in the provider, and nothing here could repair it. Calling the base class first would also guarantee that it runs, but it would reverse the present order, and derived or provider code may rely on the provider going first. With finally the order stays, and the provider's exception still reaches the caller once the base class has finished. If the base call throws as well, its exception replaces the first one, which I accept.

Take a provider whose Dispose throws InvalidOperationException: with disposing true, the caller gets that exception today and the base call is skipped; afterwards the caller gets the same exception, but the base call has run. With disposing false the provider is left alone and the base call runs, both before and after. For a null provider, NullReferenceException becomes ArgumentNullException with ParamName "provider"; a valid provider is stored as before. A test should pin down the throwing provider, checking both that the exception propagates and that the control ends up disposed, and the null argument.

@@ -17,9 +17,10 @@
 		/// <summary>
 		/// Initializes a new instance of the GaldaZoControl class.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The <paramref name="provider"/> is null.</exception>
 		protected GaldaZoControl(Themes.BaseThemeProvider provider)
 		{
-			ThemeProvider = provider;
+			ThemeProvider = provider ?? throw new ArgumentNullException(nameof(provider), "A themed control requires a theme provider.");
 			// The provider is bound to this control and belongs to it; Dispose releases the
 			// provider too.
 			ThemeProvider.Control = this;
@@ -40,13 +41,19 @@
 
 			// The provider is disposed only if it is still alive, and its handler is removed first
 			// so that disposing it raises nothing into this control.
-			if (disposing && !ThemeProvider.IsDisposed)
-			{
-				ThemeProvider.PropertyChanged -= ThemeProvider_PropertyChanged;
-				ThemeProvider.Dispose();
-			}
-
-			base.Dispose(disposing);
+			try
+			{
+				if (disposing && !ThemeProvider.IsDisposed)
+				{
+					ThemeProvider.PropertyChanged -= ThemeProvider_PropertyChanged;
+					ThemeProvider.Dispose();
+				}
+			}
+			finally
+			{
+				// A failing provider must not keep the control's own resources from being released.
+				base.Dispose(disposing);
+			}
 		}
 
 		/// <summary>
